The highlight behaviour for TextBlocks always matches the search term without regard to case. With term "hello" and text "Hello hello", both words get the background. Some screens need only exact-case occurrences marked, for example when the search box offers a "match case" choice or when codes and identifiers differ only by case. Today that cannot be done. Please add an attached property, IsCaseSensitive, that can be bound alongside Text and TermToBeHighlighted. It should default to the current case-insensitive behaviour, and changing it should rebuild the highlighted text right away.

Right now the behaviour ignores case in three separate places. TextIsNotContainingTermToBeHighlighted lowercases both strings with ToLowerInvariant before calling Contains. SplitTextIntoTermAndNotTermParts passes RegexOptions.IgnoreCase to Regex.Split. AddPartToTextBlockAndHighlightIfNecessary lowercases the part and the term before testing them for equality. Nothing reads any setting, so case-insensitive matching is fixed. A caller cannot ask for exact-case matching short of forking the class.

The fix is one new boolean attached property, IsCaseSensitive, registered with a default of false. Its change callback is OnTextChanged, the same as Text and TermToBeHighlighted. Because the default is false, every existing binding keeps the current result without any change. Sharing the callback gives the property the same "set in any order" quality the other two have. OnTextChanged reads all current values and rebuilds the Inlines from scratch, so flipping the flag at runtime re-renders immediately. That matters when the flag is bound to a "match case" toggle. If I left out the callback, it would behave like BackgroundBrush, which only takes effect on the next text or term change. That is acceptable for a brush but would look broken for a toggle.

I considered a RegexOptions or StringComparison-typed attached property instead of a bool. It would be more general, but XAML users would have to know enum names, and only one distinction matters here. A more general option would also invite values like Multiline that make no sense for a literal, escaped term. A bool is the smallest surface that meets the need.

The flag is threaded as a parameter rather than read from the TextBlock inside each helper. OnTextChanged already reads Text and TermToBeHighlighted once and passes them into SetTextBlockTextAndHighlightTerm. Doing the same with GetIsCaseSensitive keeps the helpers as pure functions of their arguments, apart from the brush lookup. It also means the containment check, the split and the per-part comparison are guaranteed to use the same rule within one rebuild. SetTextBlockTextAndHighlightTerm then passes the flag to TextIsNotContainingTermToBeHighlighted, SplitTextIntoTermAndNotTermParts and AddPartToTextBlockAndHighlightIfNecessary.

For the case-insensitive branch I keep the exact existing expressions: ToLowerInvariant on both sides for the containment check and the equality test, and RegexOptions.IgnoreCase for the split. That way the default path is the same code as today, not just equivalent-looking code. Swapping in OrdinalIgnoreCase comparisons could subtly change results for some non-ASCII characters, and this task is not asking for that.

For the case-sensitive branch I use string.Contains(string), which is an ordinal comparison. The per-part test becomes plain string equality, and the split uses RegexOptions.None. These three agree with each other. An escaped literal pattern without IgnoreCase matches exactly the ordinal substrings, so a part produced by the split as a match will compare equal to the term. A surrounding part cannot equal the term, because it would then have been matched. The containment check and the split also cannot disagree in this mode. Either the text contains the term and Regex.Split finds it, or it does not and the whole text goes out as one plain Run.

Take text "Hello hello" with term "hello". Under the present lines, the lowercase check finds a match. The split with IgnoreCase yields "", "Hello", " ", "hello", "", and filtering empties leaves "Hello", " ", "hello". Both words compare equal after lowercasing, so both get the brush. With IsCaseSensitive left at false, the new lines give exactly the same three Runs. With IsCaseSensitive true, Contains finds "hello" at index 6. Regex.Split with no options yields "Hello ", "hello", "", and the filter leaves "Hello " and "hello". Only the second Run gets the brush, because "Hello " does not equal "hello" ordinally.

A second example is text "Hello" with term "hello" and the flag on. Ordinal Contains returns false, so the early path adds one unhighlighted Run holding "Hello" and returns before any split. With the flag off, the result is unchanged from today: one highlighted Run "Hello".

On edge cases, a null term still short-circuits to a plain Run in both modes, because the null test comes first in the containment check. That check guards the later ToLowerInvariant and equality calls, as it does today. An empty term makes Contains true in either mode, so the code goes on to split on an empty capture group as it already does. Case sensitivity does not change that path, and I am not altering it here. Empty or null text still returns before any matching. The whitespace-only guard inside SplitTextIntoTermAndNotTermParts stays as it is.

The getter and setter follow the file's existing pattern for Text, TermToBeHighlighted and BringIntoFocus: they take a FrameworkElement and cast GetValue. Setting the property on a non-TextBlock element stores the value but renders nothing, just like the other two, since OnTextChanged only acts on TextBlock. No public name changes. The new parameters go only onto private helpers, so anything binding the existing attached properties keeps compiling and behaving the same.

Some comments become false and need mending. The header describes "each case-insensitive occurrence" and says parts equal to the term "ignoring case" get the brush. It also lists only Text and TermToBeHighlighted as triggers for OnTextChanged. The summary on the containment check says both strings are lowercased. The comment inside the per-part method says both sides are lowercased before comparing. Each of these now needs to mention that case is ignored only when IsCaseSensitive is false. The "Hello hello" example in the per-part comment stays accurate for the default mode, so I keep it and qualify it. I also document the new property with a summary, matching the one on BackgroundBrushProperty.

A test should pin down several things. With the flag off, "Hello hello" and term "HELLO" give three Runs with the first and last highlighted, exactly as now. With the flag on and term "hello", the same text gives Runs "Hello " and "hello" with only the latter highlighted. With the flag on, text "ABC" and term "abc" give a single unhighlighted Run. Toggling the flag after Text and TermToBeHighlighted are already set rebuilds the Inlines without duplicating Runs. It is also worth checking that a term with regex metacharacters, such as "a.b", still matches literally in case-sensitive mode, since Regex.Escape is kept in both branches.

@@ -1,10 +1,11 @@
 /*
- * Attached properties that show a TextBlock's text as a series of Runs, giving each
- * case-insensitive occurrence of a search term the brush held in BackgroundBrush. A change to Text
- * or TermToBeHighlighted calls OnTextChanged, which empties the TextBlock and rebuilds its Inlines
- * from both current values, so the two can be set in either order. The text is split around the
- * term. Each part equal to the term, ignoring case, gets the brush, and every other part gets no
- * background. BringIntoFocus works on its own, bringing a Grid into view when its value changes.
+ * Attached properties that show a TextBlock's text as a series of Runs, giving each occurrence of
+ * a search term the brush held in BackgroundBrush. Matching ignores case unless IsCaseSensitive is
+ * true. A change to Text, TermToBeHighlighted or IsCaseSensitive calls OnTextChanged, which empties
+ * the TextBlock and rebuilds its Inlines from the current values, so they can be set in any order.
+ * The text is split around the term. Each part equal to the term, under the same case rule, gets
+ * the brush, and every other part gets no background. BringIntoFocus works on its own, bringing a
+ * Grid into view when its value changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,14 @@
             DependencyProperty.RegisterAttached("TermToBeHighlighted", typeof(string),
                 typeof(HighlightTermBackgroundBehavior), new FrameworkPropertyMetadata("", OnTextChanged));
 
+        /// <summary>
+        /// When true, only occurrences whose casing matches the term exactly are highlighted. The
+        /// default false keeps case-insensitive matching. A change rebuilds the Runs at once.
+        /// </summary>
+        public static readonly DependencyProperty IsCaseSensitiveProperty =
+            DependencyProperty.RegisterAttached("IsCaseSensitive", typeof(bool),
+                typeof(HighlightTermBackgroundBehavior), new FrameworkPropertyMetadata(false, OnTextChanged));
+
         public static readonly DependencyProperty BringIntoFocusProperty =
             DependencyProperty.RegisterAttached("BringIntoFocus", typeof(bool),
                 typeof(HighlightTermBackgroundBehavior), new FrameworkPropertyMetadata(false, OnHighlightChange));
@@ -79,6 +88,16 @@
             frameworkElement.SetValue(TermToBeHighlightedProperty, value);
         }
 
+        public static bool GetIsCaseSensitive(FrameworkElement frameworkElement)
+        {
+            return (bool)frameworkElement.GetValue(IsCaseSensitiveProperty);
+        }
+
+        public static void SetIsCaseSensitive(FrameworkElement frameworkElement, bool value)
+        {
+            frameworkElement.SetValue(IsCaseSensitiveProperty, value);
+        }
+
         public static bool GetBringIntoFocus(FrameworkElement frameworkElement)
         {
             return (bool)frameworkElement.GetValue(BringIntoFocusProperty);
@@ -94,11 +113,13 @@
             // Other element types store the values, but nothing is rendered for them.
             if (d is TextBlock textBlock)
             {
-                SetTextBlockTextAndHighlightTerm(textBlock, GetText(textBlock), GetTermToBeHighlighted(textBlock));
-            }
-        }
-
-        private static void SetTextBlockTextAndHighlightTerm(TextBlock textBlock, string text, string termToBeHighlighted)
+                SetTextBlockTextAndHighlightTerm(textBlock, GetText(textBlock), GetTermToBeHighlighted(textBlock),
+                    GetIsCaseSensitive(textBlock));
+            }
+        }
+
+        private static void SetTextBlockTextAndHighlightTerm(TextBlock textBlock, string text, string termToBeHighlighted,
+            bool isCaseSensitive)
         {
             // Resetting Text discards the Runs from the previous rebuild, so parts are not added a
             // second time.
@@ -109,37 +130,46 @@
                 return;
             }
 
-            if (TextIsNotContainingTermToBeHighlighted(text, termToBeHighlighted))
+            if (TextIsNotContainingTermToBeHighlighted(text, termToBeHighlighted, isCaseSensitive))
             {
                 AddPartToTextBlock(textBlock, text);
                 return;
             }
 
-            var textParts = SplitTextIntoTermAndNotTermParts(text, termToBeHighlighted);
+            var textParts = SplitTextIntoTermAndNotTermParts(text, termToBeHighlighted, isCaseSensitive);
             
             foreach (var textPart in textParts)
             {
-                AddPartToTextBlockAndHighlightIfNecessary(textBlock, termToBeHighlighted, textPart);
+                AddPartToTextBlockAndHighlightIfNecessary(textBlock, termToBeHighlighted, textPart, isCaseSensitive);
             }
         }
 
         private static bool TextIsEmpty(string text) => string.IsNullOrEmpty(text);
 
         /// <summary>
-        /// Both strings are lowercased, so the check ignores case; a null term sends the whole text
-        /// in as one plain Run.
-        /// </summary>
-        private static bool TextIsNotContainingTermToBeHighlighted(string text, string termToBeHighlighted)
+        /// Unless isCaseSensitive is true, both strings are lowercased, so the check ignores case;
+        /// when it is true, Contains compares ordinally. A null term sends the whole text in as one
+        /// plain Run.
+        /// </summary>
+        private static bool TextIsNotContainingTermToBeHighlighted(string text, string termToBeHighlighted,
+            bool isCaseSensitive)
             => termToBeHighlighted == null
-               || !text.ToLowerInvariant().Contains(termToBeHighlighted.ToLowerInvariant());
+               || (isCaseSensitive
+                   ? !text.Contains(termToBeHighlighted)
+                   : !text.ToLowerInvariant().Contains(termToBeHighlighted.ToLowerInvariant()));
 
         private static void AddPartToTextBlockAndHighlightIfNecessary(TextBlock textBlock,
-            string termToBeHighlighted, string textPart)
-        {
-            // Split keeps the text's own casing, so both sides are lowercased before comparing;
-            // e.g. text "Hello hello" with term "HELLO" gives parts "Hello", " " and "hello", and
-            // the first and last are highlighted.
-            if (textPart.ToLowerInvariant() == termToBeHighlighted.ToLowerInvariant())
+            string termToBeHighlighted, string textPart, bool isCaseSensitive)
+        {
+            // Split keeps the text's own casing, so unless isCaseSensitive is true both sides are
+            // lowercased before comparing; e.g. text "Hello hello" with term "HELLO" gives parts
+            // "Hello", " " and "hello", and the first and last are highlighted. When it is true,
+            // only a part with exactly the term's casing is highlighted.
+            var isTermPart = isCaseSensitive
+                ? textPart == termToBeHighlighted
+                : textPart.ToLowerInvariant() == termToBeHighlighted.ToLowerInvariant();
+
+            if (isTermPart)
             {
                 AddHighlightedPartToTextBlock(textBlock, textPart);
                 return;
@@ -166,7 +196,7 @@
             });
         }
 
-        private static List<string> SplitTextIntoTermAndNotTermParts(string text, string term)
+        private static List<string> SplitTextIntoTermAndNotTermParts(string text, string term, bool isCaseSensitive)
         {
             if (string.IsNullOrWhiteSpace(text))
             {
@@ -176,8 +206,9 @@
             // Escape makes characters such as '.' or '(' in the term match literally, and the
             // capturing group keeps each match in the result between the other parts. Split yields
             // empty strings when a match begins or ends the text or when two matches touch, and
-            // the Where removes them.
-            return Regex.Split(text, "(" + Regex.Escape(term) + ")", RegexOptions.IgnoreCase)
+            // the Where removes them. Case is ignored unless isCaseSensitive is true.
+            var options = isCaseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase;
+            return Regex.Split(text, "(" + Regex.Escape(term) + ")", options)
                 .Where(p => p != string.Empty).ToList();
         }
     }
